In the scene view every slot marker is the same plain cube, coloured only by which half of the field it stands on. Someone laying out a battle scene has to select each marker to learn its slot number, so duplicated or swapped numbers are easy to miss. Make the number readable from the marker itself by counting. A marker numbered zero may stay a plain cube, and the existing cube and colours should not change.

The marker's gizmo sets its matrix from the transform, picks blue or red from the sign of the world x position, and draws one cube 50 units across. Nothing in that drawing depends on slotNumber, although it is the one public value a designer sets on the marker. Two markers on the same half with numbers 2 and 3 look identical, and so do two that were both left at 2 after being duplicated. The only way to tell is to select them and read the inspector.

I want the number to show as small cubes above the marker, one per unit, in rows of five. The obvious alternative is a text label, but that comes from the editor's own assembly and would need conditional compilation in a runtime script. Shading the colour by number is another option, but neighbouring shades are hard to tell apart and it would muddy the blue and red cue. Counted cubes need only Gizmos.DrawCube, which is already in use here, and they inherit the matrix and colour that are already set, so they follow the marker and keep its side colour.

For the layout, five columns spaced 10 units apart sit at x = -20, -10, 0, 10 and 20. With cubes 6 units wide, a row spans 46 units and stays within the width of the marker. The first row is centred 10 units above the top face, at y = 35, and each further row is 10 higher. The marker size becomes a named constant because the rows now depend on it as well; its value stays 50, so the main cube is unchanged.

Take slotNumber 3 on a marker at x = -200. Today it gives one blue cube and nothing else. With the new drawing it gives the same blue cube plus three small blue ones at x = -20, -10 and 0, all at y = 35. With slotNumber 7, today's picture is again the single cube, while the new one has a full row of five at y = 35 and two more at y = 45, at x = -20 and -10. These are local coordinates, so a scaled or mirrored marker scales or mirrors its rows, and the count still reads correctly.

Zero draws no small cubes, and neither does a negative number, so those two cases look alike; I accept that, since the plain cube still stands out from counted ones. A very large number would draw that many cubes, but slot numbers are probably small, and a cap would show a wrong count. This is scene-view drawing, so the useful check is by eye: numbers 0, 1, 5, 6 and 7 on both halves, confirming that the sixth cube starts the second row and that the colours match the marker.

@@ -10,6 +10,12 @@
 {
     public class CreatureStackConfiguredSlot : CreatureStackBuilderBase
     {
+        // Gizmo layout, in local units: the slot number is shown as rows of small cubes (pips).
+        private const float MarkerSize = 50f;
+        private const float PipSize = 6f;
+        private const float PipSpacing = 10f;
+        private const int PipsPerRow = 5;
+
         public int slotNumber;
 
         private CreatureMetadata _creatureData;
@@ -104,7 +110,28 @@
             Gizmos.matrix = t.localToWorldMatrix;
             // The cube is 50 units across: blue for slots left of world x 0, red otherwise.
             Gizmos.color = t.position.x < 0 ? Color.blue : Color.red;
-            Gizmos.DrawCube(Vector3.zero, 50 * Vector3.one);
+            Gizmos.DrawCube(Vector3.zero, MarkerSize * Vector3.one);
+            DrawSlotNumberPips();
+        }
+
+        // Draws one pip per unit of the slot number above the marker, filling each row from the
+        // left. Uses the matrix and color already set for the marker; zero or less draws nothing.
+        private void DrawSlotNumberPips()
+        {
+            float firstColumnX = -PipSpacing * (PipsPerRow - 1) / 2f;
+            float firstRowY = MarkerSize / 2f + PipSpacing;
+
+            for (int i = 0; i < slotNumber; i++)
+            {
+                int column = i % PipsPerRow;
+                int row = i / PipsPerRow;
+
+                Vector3 center = new Vector3(
+                    firstColumnX + column * PipSpacing,
+                    firstRowY + row * PipSpacing,
+                    0f);
+                Gizmos.DrawCube(center, PipSize * Vector3.one);
+            }
         }
     }
 }
